A soldier dies in four different ways: a bullet, a call to damage, a nearby explosion and an air strike. Each has its own copy of the death code, and the copies have drifted apart. Only a bullet stops a running soldier, so a soldier killed any other way mid-run keeps sliding to its end point. A soldier killed through damage plays no death animation and just stands until it vanishes. Only bullet deaths clear the upward tilt. Every kind of hit should end in the same death, and only the air strike should keep its extra explosion.

The soldier's health can drop to zero in four places. These are OnTriggerEnter for bullets, the public damage method that takes 20 per call, explode (sent by a neighbour that took a bullet over 80) and die_with_air_strike. Each one subtracts from health_value, spawns blood and then runs its own death block. The blocks were clearly copied from one another and then edited separately, and the differences are not deliberate choices. They are gaps.

Comparing them side by side, only the bullet path sets is_running to false. damage and explode both leave is_running alone, and so does the air strike. That matters because of how Update opens. A dead soldier only takes the early return when it is not running. A soldier still running goes on through MoveTowards toward target_point at 3 units per second, and it still calls LookAt at that point. The end points lie 20 to 40 units behind the spawn. A soldier killed by an explosion two seconds into a 30 unit run therefore slides about 24 more units while its death animation plays, with Run still true on the animator. Even the bullet path, which does stop the run, never sets the Run bool back to false.

The second gap is in damage. Its summary even says that no death animation is set there. A soldier that takes five damage calls from full health sets is_dead, turns off its collider, is counted and is destroyed 4 s later. Because it is usually standing, Update returns early at once, so the soldier freezes in whatever pose it had, often mid-shot, and then disappears. The third gap is the tilt. A standing soldier calls LookAt on the player with pitch included, and only the bullet path zeroes the x angle before the fall. Explosion and air-strike deaths fall from a tilted pose.

I want one death routine that every path goes through, and one damage routine in front of it. The damage routine takes an amount, does nothing for a soldier that is already dead, subtracts, spawns blood, and when health reaches zero runs the death. It returns whether this hit was the killing one. The bullet path needs that answer because only the killing hit sends Active to the bullet. The air strike needs it because only its killing hit leaves air_strike_explosion behind. With a single return value, neither caller has to look at is_soldier_dead before and after.

The death routine does what the best of the four copies did, plus what none of them did. It guards on is_soldier_dead so a kill is counted once, and it sets both is_soldier_dead and is_dead. If the soldier is running it stops it and clears Run. It picks the death animation, turns off the BoxCollider, levels the x angle, increments GameManager.soldier_killed and calls Destroy with 4 s. I clear Run only when is_running is set. Trains never run, and they may well not have a Run parameter, which would make the animator complain. The old bullet path left Run alone for the same soldiers, so this keeps trains exactly as they are.

I also cancel pending perform_Shooting and enemy_Shoot invokes in the death routine. This does not change any result. enemy_Shoot and perform_Shooting already return at once when is_dead is set. It only keeps a dead soldier from waking up to do nothing. Stop_Shooting is left to run out. It only clears Shoot a second later, which is harmless.

The animation choice moves into its own small method, with exactly the same two separate draws. A first Range(0, 3) equal to 1 gives Die. Otherwise a second draw equal to 2 gives Die1, and anything else gives Die2, which is 1/3, 2/9 and 4/9. Making the odds even would be a different request, so I keep them and keep the comment that states them.

I considered a smaller route: patch each of the four blocks with the missing lines. That would leave four copies that must be kept in step by hand, and that is how they drifted in the first place. I also considered making damage, explode and die_with_air_strike call OnTriggerEnter-like code with a fake amount. But the bullet path has its own extras, the splash and the Active message, that the others must not trigger. Splitting into "take damage" and "die" keeps each path's own extras in the path itself.

The public surface stays the same. damage, explode and die_with_air_strike keep their names and parameters. They are probably reached by SendMessage from other scripts as well as directly, and explode in particular is sent by name with a Vector3 from the bullet path. my_spawn_id and my_pos_id are untouched, so the example's AddComponent and the spawner test that reads my_pos_id behave as today. The new helpers are private.

Inside OnTriggerEnter the order shifts slightly. The amount is worked out first: script.Damage, or 100 when the bullet has no Damage component. The damage is then applied, and only after that is the splash sent to other soldiers when script.Damage is over 80. Previously the splash went out between the subtraction and the blood. explode on the neighbours measures distance to this soldier's transform.position, which the damage does not move. The Destroy is delayed by 4 s, so this soldier is still there when the messages arrive. The splash stays unconditional on whether this soldier died, as it was.

Other behaviour stays put. explode keeps its own is_soldier_dead check and its 15 unit radius, and it still takes 100. die_with_air_strike still prints, takes 1000 and spawns blood, and it spawns the explosion only on the killing call. A bullet hitting a dead soldier cannot happen, because the collider is disabled at death in every path, just as before. The one way the shared guard differs from the old bullet code is that the old code would have subtracted and bled on a dead soldier. That state is unreachable once the collider is off.

Two comments become false and need mending. The summary of damage says no death animation is set there, and it now plays one. The comment at the top of Update describes dead soldiers that may still be running. After this change a dead soldier is never running, so only paused soldiers can still be moving there. I also add a sentence to the class summary saying that every way of dying ends the same way.

Two examples show the difference. A standing soldier at full health takes five damage calls. Today it reaches 0, is counted once and stands frozen for 4 s. With the change it falls with Die, Die1 or Die2, levelled, and is counted once. A sixth call does nothing, not even blood, as today. A soldier running toward a point 30 units back is caught 10 units into its run by an explode from a 90 damage bullet 8 units away. Today it drops to 0, picks a death animation and keeps sliding the remaining 20 units. With the change it stops where it is, Run goes false, and it falls in place.

A test should pin down four things. A soldier killed by any of the four paths increments soldier_killed exactly once, even if hit again. is_running is false after death in every path. damage sets one of the three death bools. Only die_with_air_strike instantiates air_strike_explosion, and only on the call that kills. A bullet that kills should still receive Active, and one that only wounds should not.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A soldier with 100 health. It runs to one of ten random points behind its spawn, then faces the
-/// player and shoots while in range.
+/// player and shoots while in range. Every way of dying (bullet, damage, explode, air strike) ends
+/// the same way: it stops where it is, falls, and is removed 4 s later.
 /// </summary>
 public class enemy_controller : MonoBehaviour
 {
@@ -74,8 +75,9 @@
 	void Update ()
 	{
 
-				// A dead or paused soldier that has stopped running cancels pending shots and does
-				// nothing else. One still running keeps moving.
+				// A dead soldier has always stopped running, so it only cancels pending shots. A
+				// paused soldier that has stopped running does the same; one still running keeps
+				// moving.
 				if (is_dead ||gui_script.Mode != 0) {
 			if (!is_running) {
 				CancelInvoke ("perform_Shooting");
@@ -161,159 +163,66 @@
 
 			// A bullet without Damage takes all 100 health at once.
 			Damage script = other.gameObject.GetComponent<Damage> ();
+			int amount = 100;
 			if (script != null) {
-					
-		health_value = health_value - script.Damage;
-
-					// A hit over 80 calls explode on every other soldier with this position. Those
-					// within 15 units lose 100.
-					if (script.Damage > 80) {
-						GameObject[] soldiers;
-						soldiers = GameObject.FindGameObjectsWithTag ("enemy_soldier");
-						if (soldiers.Length > 0) {
-							foreach (GameObject enemy_sol in soldiers) {
-								if (enemy_sol != null && enemy_sol != gameObject) {
-									enemy_sol.SendMessage ("explode", transform.position);
-								}
-							}
+				amount = script.Damage;
+			}
+
+			bool killed = apply_damage (amount);
+
+			// A hit over 80 calls explode on every other soldier with this position. Those
+			// within 15 units lose 100.
+			if (script != null && script.Damage > 80) {
+				GameObject[] soldiers;
+				soldiers = GameObject.FindGameObjectsWithTag ("enemy_soldier");
+				if (soldiers.Length > 0) {
+					foreach (GameObject enemy_sol in soldiers) {
+						if (enemy_sol != null && enemy_sol != gameObject) {
+							enemy_sol.SendMessage ("explode", transform.position);
 						}
 					}
-
-				}
-			else {
-					health_value = health_value - 100;
-				}
-
-			Instantiate (blood_prefab, blood_ins_pos.position, Quaternion.identity);
-
-			// is_soldier_dead keeps the kill from being counted twice.
-			if (health_value <= 0 && !is_soldier_dead) {
-
-				is_running = false;
-
-						is_dead = true;
-						// Two separate draws give Die 1/3, Die1 2/9 and Die2 4/9.
-						if (UnityEngine.Random.Range (0, 3) == 1) {
-						anim_animator.SetBool ("Die", true);
-				        } else if(UnityEngine.Random.Range (0, 3) == 2){
-						anim_animator.SetBool ("Die1", true);
-				        }
-						else{
-							anim_animator.SetBool ("Die2", true);
-						}
-						
-						BoxCollider bcl = gameObject.GetComponent<BoxCollider> ();
-						bcl.enabled = false;
-						// Clears the x tilt left by facing the player.
-						gameObject.transform.localEulerAngles = new Vector3 (0, gameObject.transform.localEulerAngles.y, gameObject.transform.localEulerAngles.z);
-						is_soldier_dead = true;
-						GameManager.soldier_killed++;
-				        // Removed 4 s later. The collider is already off, so no further hits land.
-				        Destroy (gameObject, 4);
+				}
+			}
+
+			// Only the hit that kills tells the bullet.
+			if (killed) {
 				other.gameObject.SendMessage("Active");
-												
-					
-			}
-
-		}		
-				
-	}
-
-	/// <summary>
-	/// Takes 20 per call, so five calls kill from full health. No death animation is set here.
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Takes 20 per call, so five calls kill from full health. The death is the same as from any
+	/// other hit.
 	/// </summary>
 	public void damage ()
 	{
+		apply_damage (20);
+	}
+
+	public void explode (Vector3 point)
+	{
 		if (!is_soldier_dead) {
-			
-			health_value = health_value - 20;
-
-			Instantiate (blood_prefab, blood_ins_pos.position, Quaternion.identity);
-		
-			if (health_value <= 0) {
-				
-				is_dead = true;
-				
-				BoxCollider bcl = gameObject.GetComponent<BoxCollider> ();
-				bcl.enabled = false;
-				is_soldier_dead = true;
-				GameManager.soldier_killed++;
-				Destroy (gameObject, 4);
-			}
-		}
-	}
-
-	public void explode (Vector3 point)
-	{
-		if (!is_soldier_dead) {
-						float distance = Vector3.Distance (transform.position, point);
-						if (distance <= 15) {
-							health_value = health_value - 100;
-							
-							Instantiate (blood_prefab, blood_ins_pos.position, Quaternion.identity);
-							
-							if (health_value <= 0) {
-									
-									is_dead = true;
-									if (UnityEngine.Random.Range (0, 3) == 1) {
-										anim_animator.SetBool ("Die", true);
-									} else if (UnityEngine.Random.Range (0, 3) == 2){
-										anim_animator.SetBool ("Die1", true);
-									}
-									else{
-										anim_animator.SetBool ("Die2", true);
-									}
-					
-									BoxCollider bcl = gameObject.GetComponent<BoxCollider> ();
-									bcl.enabled = false;
-									GameManager.soldier_killed++;
-									is_soldier_dead = true;
-									Destroy (gameObject, 4);
-							}
-					
-						}
-				}
-	}
-
-	/// <summary>
-	/// 1000 damage always kills a living soldier.
+			float distance = Vector3.Distance (transform.position, point);
+			if (distance <= 15) {
+				apply_damage (100);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 1000 damage always kills a living soldier. Only this death leaves an explosion behind.
 	/// </summary>
 	public void die_with_air_strike ()
 	{
 		print("die_with_air_strike");
-		if (!is_soldier_dead) {
-			
-			health_value = health_value - 1000;
-			
-			Instantiate (blood_prefab, blood_ins_pos.position, Quaternion.identity);
-			
-			if (health_value <= 0) {
-
-				is_dead = true;
-				if (UnityEngine.Random.Range (0, 3) == 1) {
-					anim_animator.SetBool ("Die", true);
-				} else if (UnityEngine.Random.Range (0, 3) == 2){
-					anim_animator.SetBool ("Die1", true);
-				}
-				else{
-					anim_animator.SetBool ("Die2", true);
-				}
-
-				
-				BoxCollider bcl = gameObject.GetComponent<BoxCollider> ();
-				bcl.enabled = false;
-				is_soldier_dead = true;
-				GameManager.soldier_killed++;
-				if(air_strike_explosion != null){
-
-					Instantiate(air_strike_explosion,transform.position,Quaternion.identity);
-				}
-				Destroy (gameObject, 4);
-				
-			}
-			
-		}
-
+		if (apply_damage (1000)) {
+			if(air_strike_explosion != null){
+
+				Instantiate(air_strike_explosion,transform.position,Quaternion.identity);
+			}
+		}
 	}
 
 	/// <summary>
@@ -322,6 +231,72 @@
 	public void my_spawn_id(int id)
 	{
 		my_pos_id=id;
+	}
+
+	/// <summary>
+	/// Takes amount from health and shows blood. A soldier already dead takes nothing. Returns
+	/// true only for the hit that kills, after the death has been carried out.
+	/// </summary>
+	bool apply_damage (int amount)
+	{
+		if (is_soldier_dead) {
+			return false;
+		}
+
+		health_value = health_value - amount;
+
+		Instantiate (blood_prefab, blood_ins_pos.position, Quaternion.identity);
+
+		if (health_value <= 0) {
+			kill_soldier ();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The one death for every kind of hit.
+	/// </summary>
+	void kill_soldier ()
+	{
+		// is_soldier_dead keeps the kill from being counted twice.
+		if (is_soldier_dead) {
+			return;
+		}
+		is_soldier_dead = true;
+		is_dead = true;
+
+		// A soldier killed mid-run falls where it is instead of sliding on to its end point.
+		// Trains never run, so Run is never touched for them.
+		if (is_running) {
+			is_running = false;
+			anim_animator.SetBool ("Run", false);
+		}
+		// No shot is wound up or fired after death.
+		CancelInvoke ("perform_Shooting");
+		CancelInvoke ("enemy_Shoot");
+
+		play_death_animation ();
+
+		BoxCollider bcl = gameObject.GetComponent<BoxCollider> ();
+		bcl.enabled = false;
+		// Clears the x tilt left by facing the player.
+		gameObject.transform.localEulerAngles = new Vector3 (0, gameObject.transform.localEulerAngles.y, gameObject.transform.localEulerAngles.z);
+		GameManager.soldier_killed++;
+		// Removed 4 s later. The collider is already off, so no further hits land.
+		Destroy (gameObject, 4);
+	}
+
+	void play_death_animation ()
+	{
+		// Two separate draws give Die 1/3, Die1 2/9 and Die2 4/9.
+		if (UnityEngine.Random.Range (0, 3) == 1) {
+			anim_animator.SetBool ("Die", true);
+		} else if (UnityEngine.Random.Range (0, 3) == 2) {
+			anim_animator.SetBool ("Die1", true);
+		} else {
+			anim_animator.SetBool ("Die2", true);
+		}
 	}
 
 	void enemy_shoot_active_area ()
